Calling `ReloadInitialState` to restore settings only brings back the journal display limit and the numeric format. Any metadata changed since construction is kept, so a "reset to initial state" leaves a mix of old and new values.

The reload should restore all three values from the source model. It should do so as one consistent step, so that saving at the same moment never captures a half-reset state.

`ReloadInitialState` copies `MaxJournalEntriesToDisplay` and `DefaultNumericFormat` from the given model and nothing else. Its own comment says the metadata keeps its current value. That conflicts with the method's purpose. `GetMetadata()` hands out the live `_serializableMetadata` instance, so callers can probably alter it in place. Reloading then cannot undo those alterations. Because the field is `readonly`, the method could not swap in the source's metadata even if it tried.

Take a model whose saved metadata holds some value A, with a clone kept as the initial state. A caller changes the live metadata to B and sets `MaxJournalEntriesToDisplay` from 50 to 10. Today `ReloadInitialState(initial)` brings the limit back to 50 but leaves B in place, so a later `ToSaveModel` persists 50 together with B. After the fix the same call yields 50 together with A.

The fix drops `readonly` so the field can be replaced during a reload. For the source values I use `appSettingsModel.ToSaveModel()` rather than reading its properties and metadata directly. That method already takes the source's lock and clones its metadata. The snapshot is therefore consistent, and the reloaded model never shares a metadata instance with the source. Replacing the field with that clone is safer than copying data into the existing instance. `SerializableMetadataModel` probably offers no copy-into operation, and a mutating copy would mutate an object that earlier `GetMetadata()` callers still hold. The downside is that anyone holding the old instance from `GetMetadata()` keeps a detached object after a reload. The field comment has to say that, and it must drop its claim that metadata survives a reload.

The three assignments then happen together inside `lock (_lock)`. `ToSaveModel` and both `GetMetadata` overloads take the same lock, so they see either the state before the reload or the state after it, never a mix. The property setters still do not lock, so concurrent direct writes stay unguarded as before; that is a separate matter.

Some behaviour is unchanged. A null argument still raises the same `ArgumentException` with the same message. Reloading from the model itself is harmless: the snapshot is taken before our lock, and the lock is re-entrant anyway. Callers of `ToSaveModel` and `Clone` see no change.

A test should create a model, clone it, change the clone's metadata through `GetMetadata<T>()` along with both properties, and reload from the original. It should then assert that the reloaded model's `ToSaveModel()` matches the original in all three values. A second check should show that later metadata changes on the reloaded model do not leak into the source.

@@ -10,10 +10,11 @@
 public class AppSettingsModel
 {
     /// <summary>
-    /// Cloned from the saved settings at construction; ToSaveModel and Clone hand out further
-    /// clones, while GetMetadata returns this live instance.
+    /// Cloned from the saved settings at construction and replaced by a clone of the source's
+    /// metadata in ReloadInitialState; ToSaveModel and Clone hand out further clones, while
+    /// GetMetadata returns the instance current at the time of the call.
     /// </summary>
-    private readonly SerializableMetadataModel _serializableMetadata;
+    private SerializableMetadataModel _serializableMetadata;
 
     /// <summary>
     /// Gets or sets the maximum number of journal entries to display.
@@ -46,10 +47,19 @@
     public void ReloadInitialState(AppSettingsModel appSettingsModel)
     {
         if (appSettingsModel == null) throw new ArgumentException("saveAppSettingsModel cannot be null.");
-        // MaxJournalEntriesToDisplay and DefaultNumericFormat are restored; the metadata keeps
-        // its current value.
-        MaxJournalEntriesToDisplay = appSettingsModel.MaxJournalEntriesToDisplay;
-        DefaultNumericFormat = appSettingsModel.DefaultNumericFormat;
+
+        // Take a consistent snapshot of the source under its own lock; ToSaveModel already
+        // clones the metadata, so this model never shares a metadata instance with the source.
+        SaveAppSettingsModel snapshot = appSettingsModel.ToSaveModel();
+
+        // All three values are restored together under this model's lock so that a concurrent
+        // ToSaveModel or GetMetadata never observes a half-reloaded state.
+        lock (_lock)
+        {
+            MaxJournalEntriesToDisplay = snapshot.MaxJournalEntriesToDisplay;
+            DefaultNumericFormat = snapshot.DefaultNumericFormat;
+            _serializableMetadata = snapshot.Metadata;
+        }
     }
 
     /// <summary>
